A freshly created QuestStageData cannot be read safely. Its reward, enemy, treasure and boss strategy collections are all null until someone assigns them, so a stage that simply has no elites or no rare treasures fails with a null reference instead of behaving as a stage with none. Such a stage should read as having zero entries in each collection, and its lists should accept items straight away. A stage with no boss must still have a null Boss. The class description, which currently documents only the ID field, should describe the record and state this.

QuestStageData is a plain record with public fields and no constructor, so every reference field starts as null. For the seven arrays from Rewards to EventEnemys and the four lists (Treasures, RareTreasures, NpcTreasures and BossStrategys), this means a new instance cannot express "this stage has none of these". It only expresses "nobody assigned this", and any code that takes a length, loops or adds an item throws.

This matters because records are not always filled completely. MapPlayController creates one with new QuestStageData(), and whatever it does not set afterwards stays at its default. QuestStageDetailView loops up to stageData.Rewards.Length without a check, while BossStrategyView does check BossStrategys for null before counting. Callers therefore already disagree on whether absence is possible, and the record itself says nothing on the question.

Take a new record with nothing assigned. Today Rewards is null, so evaluating Rewards.Length throws a NullReferenceException before the first pass of a loop. With an empty array as the starting value, Rewards.Length is 0 and the loop body never runs. Likewise, Treasures.Add(item) throws today on such a record. With a list already in place it succeeds and Treasures.Count becomes 1. For BossStrategys, a check against null now passes, Count is 0, and a loop over it does nothing, which is the same visible result as skipping it.

I put the starting values on the field declarations rather than adding a constructor. The declaration is where the next person adding a collection will look, and an initialiser beside the type is harder to forget than a line in a constructor further up. Turning the fields into properties that replace null on assignment would go further, but it would alter how the members can be used, for instance passed by ref or found as fields by reflection. That is too much for this problem. The consequence is that code which explicitly assigns null to one of these fields still gets null back, so the guarantee covers only fields nobody has assigned, and the class description has to say so.

Each record gets its own lists. Sharing one empty list would be wrong, since an Add on one stage would show up in every other stage. Empty arrays hold nothing that can be modified, so they could be shared, but the saving is a few tiny allocations per record and I prefer one consistent form. I write them as zero-length array expressions, which need no newer runtime support than the rest of the file.

Boss is deliberately left out. It is a single StageEnemy, not a collection, and an empty instance would look like a real boss with ID 0. Null is the only sensible way for an unset boss to read, so I spell that out next to the field to stop someone "completing" the set later. The strings and numbers also keep their defaults, because none of them has the same problem of being counted or looped over.

The existing description of the stage record sits inside the class, directly above ID, so tooling attaches it to that field. The new rule about collections concerns the whole record, so the description belongs above the class. The remark about SortIndex starting at 1 stays with it, because it is still the only place that states the starting index.

One thing still has to be checked: whether any code treats null in one of these fields as a signal, for example testing EliteEnemys against null and then reading its first element. Such code would now need to look at the length. Anything that writes a partly filled record out would also probably emit empty collections where it used to emit null. A test should create a bare record, assert that all seven arrays have length 0 and all four lists have count 0, assert that Boss is null, and add a treasure to one record while confirming that a second record stays empty.

@@ -32,12 +32,14 @@
 }
 #endregion
 
+/// <summary>
+/// Static definition of one stage. SortIndex orders stages within a tag and starts at 1, so the
+/// first stage is the one with index 1.
+/// The arrays and lists of a new record are empty, not null, so a stage that has no entries of some
+/// kind can leave that field alone. A null that is assigned explicitly is kept as it is.
+/// </summary>
 public class QuestStageData
 {
-    /// <summary>
-    /// Static definition of one stage. SortIndex orders stages within a tag and starts at 1, so the
-    /// first stage is the one with index 1.
-    /// </summary>
     public int ID;    // PK
     public int TagID;    // 상위 KeyID
     public int SortIndex;  // 최상위 태그의 하위 정렬번호.
@@ -53,20 +55,25 @@
 
     public int LevelRule;    // 권장 레벨에 대한 검증 함수 식별키
     public int LevelNum;    // 권장 레벨에 대한 부과 value
-    public int[] Rewards;    // 렙 업 보상 카드 array
-    public int[] RealRewards; // 실제 보상 카드
-    public StageEnemy[] Enemys;   // 적
-    public StageEnemy[] FrontEnemys; // 앞줄 적
-    public StageEnemy[] BackEnemys; // 뒷줄 적
-    public StageEliteEnemy[] EliteEnemys; // 중간보스 정보
-    public StageEnemy[] EventEnemys;
+    public int[] Rewards = new int[0];    // 렙 업 보상 카드 array
+    public int[] RealRewards = new int[0]; // 실제 보상 카드
+    public StageEnemy[] Enemys = new StageEnemy[0];   // 적
+    public StageEnemy[] FrontEnemys = new StageEnemy[0]; // 앞줄 적
+    public StageEnemy[] BackEnemys = new StageEnemy[0]; // 뒷줄 적
+    public StageEliteEnemy[] EliteEnemys = new StageEliteEnemy[0]; // 중간보스 정보
+    public StageEnemy[] EventEnemys = new StageEnemy[0];
+    /// <summary>
+    /// Unlike the collections, this stays null until it is set. An empty StageEnemy would look like
+    /// a real boss with ID 0.
+    /// </summary>
     public StageEnemy Boss; // 보스 몬스터 정보 + 보스 게이지 정보
     public int RewardPlrExp;  // 보스 격파 시 주어지는 경험치. 서버연동으로 
     public int RaidExp;   // 레이드 경험치
     public int RaidMoney;    // 레이드 금화
-    public List<TreasureItem> Treasures; // 드랍 아이템
-    public List<TreasureItem> RareTreasures;
-    public List<TreasureItem> NpcTreasures;
+    // Every record owns its lists, so adding to one stage never affects another.
+    public List<TreasureItem> Treasures = new List<TreasureItem>(); // 드랍 아이템
+    public List<TreasureItem> RareTreasures = new List<TreasureItem>();
+    public List<TreasureItem> NpcTreasures = new List<TreasureItem>();
     public string BGMusic;   // 배경음.
     public int StartStory;    // 도입 스토리 ID
     public int EndStory;  // 스토리 마무리 ID
@@ -79,5 +86,8 @@
     public int Price; //퍼펙트 시 카우프 획득량
     public int ShowAll; //전체보기 on/off
     public int StageImage;
-    public List<int> BossStrategys; // 보스 일정 HP에 소환 해야하는 카드 ID 리스트.
+    /// <summary>
+    /// Empty when the boss asks for no particular cards.
+    /// </summary>
+    public List<int> BossStrategys = new List<int>(); // 보스 일정 HP에 소환 해야하는 카드 ID 리스트.
 }
